The candy block collides through two hit boxes that sit lower than the sprite, are smaller than it, and are offset from its centre. Both boxes are always fully transparent. Anyone laying out a level cannot see where a player will actually bump into the candies. That area differs a lot from the picture that is drawn.

Add a way to show both boxes in a see-through colour and to hide them again, per candy. Also add a way to have newly built candies start with their boxes shown. Collision must behave exactly the same whether the boxes are shown or not.

Today the constructor builds a `Color` named `clear` from the default constructor and sets its `A` to 0 once more. It then gives that colour to both `hitBox1` and `hitBox2`. Nothing else in the class touches the boxes' colour. `Collided` and `getCollideObjects` test only those two rectangles, never the obstacle's own bounds. So the shape the player really runs into is drawn in a colour that cannot be seen.

That matters more here than for an ordinary obstacle, because the boxes do not line up with the sprite. Box one is centred 5 left of and 4 below the obstacle's centre, at 10 by 12. It covers x from centre minus 10 to centre and y from centre minus 10 to centre plus 2. Box two is centred 3 right and 4 below, at 7 by 9, and covers x from centre minus 0.5 to centre plus 6.5. The drawn sprite is 20 by 19. The right edge from about centre plus 6.5 to centre plus 10 has no box at all, so it does not block. The area below the sprite's lower edge does block. Without seeing the boxes, a level designer can only work this out from the numbers.

What I want is an instance switch that paints both boxes in a translucent colour or returns them to the current transparent one. I also want a static default that decides how a freshly built candy starts. The instance switch lets someone inspect one particular block. The static default lets someone flip one value and see every candy built after that, without finding each instance.

I could instead draw the obstacle's own outline, or add separate marker shapes. The boxes themselves are already rectangles with a settable `Color`, and the file already does exactly that in the constructor. Recolouring them shows precisely what `Collided` tests, with no second shape to keep in step. Velocity changes, `Travel` and `reInitialize` already move both boxes together, so the shown boxes follow the obstacle for free.

The colour logic goes into one small static helper that returns the colour for shown or hidden. It starts from `new Color()` with `A` set to 0, which is the same value the constructor builds today. When shown, it sets `R` and `A` to 128. I build the colour by assigning channels rather than through a four-argument constructor. That is how the file already sets `A`, and it avoids depending on which `Color` constructors the framework version offers. Half red at half alpha keeps the sprite readable underneath while still marking the boxes clearly.

The public method takes a bool. It records the state in a private field, asks the helper for the colour, and assigns it to both boxes. A read-only property reports the state, and a toggle method calls the setter with the negation. The constructor then no longer builds `clear` itself. In place of the two colour assignments it calls the setter with the static default, which starts as false. A candy built without touching the default therefore gets `R`, `G`, `B` and `A` all 0 on both boxes, exactly as now.

Calling the setter inside the constructor is safe at that point. The base constructor has already run, and both hit boxes have been created a few lines earlier, so neither reference is null when the colour is set. The call sits where the two assignments stood, after the boxes exist and before `VelocityX = 0`, so the order of the other statements stays the same.

Collision is not affected. `Collided` asks the other primitive whether it touches `hitBox2` or `hitBox1`, and `getCollideObjects` asks each box about the other primitive. Neither looks at colour. So a shown candy blocks and reports boxes exactly as a hidden one does, and `getCollideObjects` still appends box two before box one.

`reInitialize` only moves the box centres and resets `currCollisionState`; it does not touch colour. A candy that is reused keeps whatever visibility it had. I think that is right for a debugging aid, so I say so in its summary rather than re-reading the static default there. Re-reading it would mean a later change to the static value alters reused candies unexpectedly. The field comment makes it plain that the default is read once, at construction.

Several comments become false and need mending. The file header calls the rectangles transparent. The block comment under the usings calls them invisible. The constructor comment explains the transparent colour at a spot where it no longer lives. I move that explanation onto the helper, where the default-constructed colour is now built. I reword the two headers to say the boxes are transparent unless shown.

For an example, take a candy built with the default left false. Both boxes carry a colour with every channel 0, the same as today, and `HitBoxesShown` is false. Calling the toggle once gives both boxes `R` 128, `G` 0, `B` 0, `A` 128, and the property reads true. Calling it again returns them to all zero. If the static default is set to true before construction, the candy starts in the shown state. A later `reInitialize` to a new centre leaves it shown, with box one now centred at the new centre's x minus 5 and y minus 4.

A test should pin down several things. First, a default-built candy reports not shown and its boxes have alpha 0. Second, showing sets both boxes to the same non-zero alpha, and hiding restores alpha 0. Third, `Collided` and `getCollideObjects` give identical answers for the same other primitive in both states. Fourth, the state survives `reInitialize`. Fifth, changing the static default after construction does not change an existing candy.

@@ -1,6 +1,7 @@
 /*
- * A static, solid obstacle that tests collisions against two transparent rectangles set low in the
- * sprite, not against its own drawn bounds. Velocity, travel and reset calls go to both
+ * A static, solid obstacle that tests collisions against two rectangles set low in the sprite,
+ * not against its own drawn bounds. The rectangles are transparent unless hit box display is
+ * switched on, which changes only how they are drawn. Velocity, travel and reset calls go to both
  * rectangles, so they move with the obstacle.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /*  The most awesome bush ever
  *
- *  Inheriting from Obstacle, this obstacle collides through two invisible hit boxes.
+ *  Inheriting from Obstacle, this obstacle collides through two hit boxes that are invisible
+ *  unless they are shown for checking a level's layout.
  */ 
 
 namespace TordaNor.Osbtacles.Lvl4
@@ -25,13 +27,15 @@
 
         XNACS1Rectangle hitBox1, hitBox2;
 
+        // Candies built while this is true start with their hit boxes shown. It is read once in the
+        // constructor, so changing it later leaves existing candies as they are.
+        public static bool ShowHitBoxesByDefault = false;
+
+        // Whether this candy's hit boxes are currently drawn in the debug colour.
+        bool hitBoxesShown;
+
         public BlockCandies(Vector2 center) : base(center, 20, 19, State.Static, CollisionState.Solid, AoEDamageState.Off, 0, 0, 0, 0, 0, false, 0, "candies", movementChangeState.Normal, ShootOverState.Cant)
         {
-            // A default Color has every channel at zero and alpha is set to 0 again, so both boxes
-            // are fully transparent.
-            Color clear = new Color();
-            clear.A = 0;
-
             // Box one sits 5 left of and 4 below centre, at 10 by 12; box two sits 3 right and 4
             // below, at 7 by 9. The two overlap slightly near x = centre.
             hitBox1 = new XNACS1Rectangle(new Vector2(this.CenterX - 5, this.CenterY - 4), 10, 12);
@@ -39,12 +43,40 @@
             
             hitBox1.VelocityX = 0;
             hitBox2.VelocityX = 0;
-            hitBox1.Color = clear;
-            hitBox2.Color = clear;
+            // The boxes start fully transparent unless ShowHitBoxesByDefault is set.
+            ShowHitBoxes(ShowHitBoxesByDefault);
             VelocityX = 0;
 
 
             type = "Bush";
+        }
+
+        /// <summary>
+        /// Draws both hit boxes in a see-through red when show is true and makes them fully
+        /// transparent again when it is false. Collision is the same either way.
+        /// </summary>
+        public void ShowHitBoxes(bool show)
+        {
+            hitBoxesShown = show;
+            Color boxColor = HitBoxColor(show);
+            hitBox1.Color = boxColor;
+            hitBox2.Color = boxColor;
+        }
+
+        /// <summary>
+        /// True while the hit boxes are drawn in the debug colour.
+        /// </summary>
+        public bool HitBoxesShown
+        {
+            get { return hitBoxesShown; }
+        }
+
+        /// <summary>
+        /// Switches between shown and hidden hit boxes.
+        /// </summary>
+        public void ToggleHitBoxes()
+        {
+            ShowHitBoxes(!hitBoxesShown);
         }
 
 
@@ -90,7 +122,8 @@
             }
         }
         /// <summary>
-        /// The hit boxes go back to their constructor offsets around the new centre.
+        /// The hit boxes go back to their constructor offsets around the new centre. Whether they
+        /// are shown is kept as it was.
         /// </summary>
         public override void reInitialize(Vector2 center)
         {
@@ -103,6 +136,20 @@
             base.reInitialize(center);
         }
 
+        // A default Color has every channel at zero. Hidden boxes keep alpha 0, so they are fully
+        // transparent; shown boxes get half red at half alpha so the sprite stays visible beneath.
+        private static Color HitBoxColor(bool show)
+        {
+            Color boxColor = new Color();
+            boxColor.A = 0;
+            if (show)
+            {
+                boxColor.R = 128;
+                boxColor.A = 128;
+            }
+            return boxColor;
+        }
+
 
 
     }
